The control unit tests leave several behaviours untested. Nothing checks what the review shows when the user edits again after an upload: it should compare against the values just written, not the shipped ones. A zone edit made on its own is never reviewed, so nobody sees that it gets number 1 and that sensitivity is left out. The cell helpers are only exercised inside a single row of the image, so writes that wrap from one row into the next, and the very last cell, are unverified. Cover these cases without weakening the existing checks.

Four tests exist today. The first edits two settings and checks the numbered review lines, then puts the values back and checks that nothing is listed. The second uploads and reads the image back. The third forces an out-of-range sensitivity into `ECURealConfig`. The fourth exercises `write_data_2_cfg` and `read_data_from_cfg` on a 16 by 16 image of "00" cells and then breaks one cell.

Each test starts from the shipped image and makes at most one upload. So nothing shows that the upload also moves the program's idea of what the unit holds. The upload test asserts `ConfigEqual` is true straight after the upload. That is consistent with the real config being refreshed, but it would also pass if the comparison simply reset itself.

The real risk is the review built after that. If the baseline were still the shipped image, moving sensitivity back to medium would look like "no change". The unit would then keep high and the user could not send medium again.

The new test uploads the two standard edits and sets `Sensitivity_Selection` back to index 1. It then re-enters the review page. The unit now holds high and 33 cm, so the only difference is sensitivity, from high to medium. It should be numbered "1)" and no "2)" should follow. With the baseline refreshed, the text is "1) Parkmaster sensitivity has been modified from high to medium". If the baseline had stayed at the shipped values, the review would list only the zone change from 30 cm to 33 cm and no sensitivity change.

A second upload closes the loop. Cell [0,0] should go back to "01", and cell [1,9] should keep "21", the hex of 33 that the first upload wrote. `ConfigEqual` should again be true. I also expect `btn_upload` to be visible once the review lists a change, as it is in the first test. The upload button is hidden after the first upload, so re-entering the review with a difference should show it again. That is worth pinning down.

The first test already re-enters the review with `btn_Back` followed by `btn_Next`. The new test does the same, so I factor the pair into a small helper beside `GoToReview`. The first test's two clicks become a call to it. Its comment about re-entering the review page stays true, and every assertion in that test stays as it is.

The numbering is only ever seen with both edits present, where sensitivity comes first. A second new test edits only `Zone_Rear_Hazard_S1`, from 30 to 31. It checks that the zone line is the one numbered "1)": "1) Parkmaster rear sensor 1 hazard zone has been modified from 30 cm to 31 cm". It also checks there is no "2)" and that the word "sensitivity" does not appear. This catches a counter that starts from a fixed position per setting instead of counting the listed lines. It also catches an unchanged setting being listed.

I also assert that `ConfigNoChangesLabel` is not visible there, the opposite of the no-change case in the first test. That makes the two states distinguishable.

The cell helper test is named for reading and writing row by row, but its only write starts at offset 20. That lands in row 1 at column 4 and stays inside that row. A helper that computed the row once from the start offset and then only advanced the column would pass it, even though it would write past the end of the row.

So I add a write at offset 14 with three values. The first two land at [0,14] and [0,15], and the third has to wrap to [1,0]. I use 10, 255 and 7. The existing assertions already show the formatting: 1 becomes "01" and 300 becomes "12C". So values are uppercase hex padded to at least two digits, and 10, 255 and 7 should appear as "0A", "FF" and "07". Reading offset 14 with a count of 3 should return 10, 255 and 7 again.

The wrapped write must not disturb row 1 beyond column 0. So I assert that [1,4] still holds the "01" from the first write. That also catches a helper that cleared or shifted the row.

The last cell needs its own check. Offset 255 is row 255 / 16 = 15, column 255 % 16 = 15, the final cell of the image. An off-by-one there would throw an index exception or write into the wrong cell. Writing 171 there should give "AB", and reading one value back should give 171.

Both new writes go through the same object array pattern as the existing one. `write[2]` is read back after the call, so the test still works whether the image is filled in place or replaced by reference.

The final part of that test sets [15,15] to "0xZZ" right after my last-cell write. So the bad-cell check still sees a broken last cell and still expects a `FormatException` inside a `TargetInvocationException`. Cell [0,0] has not been touched by any of the new writes, so the assertion that it stays "00" remains meaningful.

I extend the header comment to mention that later edits are reviewed against the uploaded values and that the cell helpers are checked across a row boundary. Nothing outside this test class changes. All calls go to members the tests already reach by name through `ProgramUnderTest`, plus `ControlUnit.ReadImage`, which the upload test already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the main window's private fields and methods, that the review lists each edited
- * setting against the control unit's EEPROM image, that an upload writes the image, and that the
- * cell helpers pack integers as hex. Each test starts from the shipped image, because
+ * setting against the control unit's EEPROM image, that an upload writes the image and makes later
+ * edits compare against the uploaded values, and that the cell helpers pack integers as hex, also
+ * across a row boundary and in the last cell. Each test starts from the shipped image, because
  * ProgramUnderTest deletes the stored image and the next read copies the initial one back.
  */
 using System;
@@ -29,6 +30,13 @@
             program.Click("btn_Next");
         }
 
+        // Going back one page and forward again rebuilds the review list from the current values.
+        private static void ReEnterReview(ProgramUnderTest program)
+        {
+            program.Click("btn_Back");
+            program.Click("btn_Next");
+        }
+
         [Fact]
         public void ReviewListsEachEditAndNothingWhenEqual()
         {
@@ -47,8 +55,7 @@
                 // rebuilds the list, which now finds no difference.
                 program.Get<ComboBox>("Sensitivity_Selection").SelectedIndex = 1;
                 program.Get<ZoneEditor>("Zone_Rear_Hazard_S1").Value = 30;
-                program.Click("btn_Back");
-                program.Click("btn_Next");
+                ReEnterReview(program);
                 Assert.True(program.Get<Label>("ConfigNoChangesLabel").Visible);
                 Assert.False(program.Get<RichTextBox>("ConfigChangeIndicator").Visible);
                 Assert.Contains("Information", program.Messages);
@@ -76,6 +83,34 @@
         }
 
         [Fact]
+        public void EditAfterUploadIsReviewedAgainstTheUploadedValues()
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                program.Start();
+                EditTwoSettings(program);
+                GoToReview(program);
+                program.Click("btn_upload");
+
+                // The unit now holds high and 33 cm, so moving sensitivity back to medium is the
+                // only difference and is numbered first.
+                program.Get<ComboBox>("Sensitivity_Selection").SelectedIndex = 1;
+                ReEnterReview(program);
+                string changes = program.Get<RichTextBox>("ConfigChangeIndicator").Text;
+                Assert.Contains("1) Parkmaster sensitivity has been modified from high to medium", changes);
+                Assert.DoesNotContain("2)", changes);
+                Assert.True(program.Get<Button>("btn_upload").Visible);
+
+                // A second upload writes index 1 to cell [0,0] and leaves the zone cell at 21.
+                program.Click("btn_upload");
+                string[,] unit = ControlUnit.ReadImage();
+                Assert.Equal("01", unit[0, 0]);
+                Assert.Equal("21", unit[1, 9]);
+                Assert.True((bool)program.Call("ConfigEqual", new object[] { null }));
+            }
+        }
+
+        [Fact]
         public void SensitivityOutsideTheFourNamesReadsUnknown()
         {
             using (var program = new ProgramUnderTest())
@@ -86,6 +121,23 @@
                 program.Get<EcuConfig>("ECURealConfig").Sensitivity = 7;
                 GoToReview(program);
                 Assert.Contains("sensitivity has been modified from unknown to medium", program.Get<RichTextBox>("ConfigChangeIndicator").Text);
+            }
+        }
+
+        [Fact]
+        public void ZoneEditAloneIsNumberedFirst()
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                program.Start();
+                // Only the rear hazard zone S1 moves, from 30 to 31 cm; sensitivity stays medium.
+                program.Get<ZoneEditor>("Zone_Rear_Hazard_S1").Value = 31;
+                GoToReview(program);
+                string changes = program.Get<RichTextBox>("ConfigChangeIndicator").Text;
+                Assert.Contains("1) Parkmaster rear sensor 1 hazard zone has been modified from 30 cm to 31 cm", changes);
+                Assert.DoesNotContain("2)", changes);
+                Assert.DoesNotContain("sensitivity", changes);
+                Assert.False(program.Get<Label>("ConfigNoChangesLabel").Visible);
             }
         }
 
@@ -107,6 +159,23 @@
                 Assert.Equal(new[] { "01", "02", "12C" }, new[] { image[1, 4], image[1, 5], image[1, 6] });
                 Assert.Equal(new[] { 1, 2, 300 }, (int[])program.Call("read_data_from_cfg", 20, 3, image));
 
+                // Offset 14 starts at the last two cells of row 0, so the third value wraps to
+                // row 1, column 0, and reading the same span gives the values back in order.
+                write = new object[] { 14, new[] { 10, 255, 7 }, image };
+                program.Call("write_data_2_cfg", write);
+                image = (string[,])write[2];
+                Assert.Equal(new[] { "0A", "FF", "07" }, new[] { image[0, 14], image[0, 15], image[1, 0] });
+                Assert.Equal(new[] { 10, 255, 7 }, (int[])program.Call("read_data_from_cfg", 14, 3, image));
+                // The wrapped write leaves the earlier values in row 1 alone.
+                Assert.Equal("01", image[1, 4]);
+
+                // Offset 255 is row 15, column 15, the last cell of the image.
+                write = new object[] { 255, new[] { 171 }, image };
+                program.Call("write_data_2_cfg", write);
+                image = (string[,])write[2];
+                Assert.Equal("AB", image[15, 15]);
+                Assert.Equal(new[] { 171 }, (int[])program.Call("read_data_from_cfg", 255, 1, image));
+
                 // The last cell no longer parses as hex. The write fails with a FormatException
                 // wrapped by reflection, and cell [0,0], which offset 0 would set to 09, stays 00.
                 image[15, 15] = "0xZZ";
